Callers listing customer metric sync orchestrations can only filter by status with one joined string, so code holding a collection must join it and know the separator. Allow listing with the statuses as separate values, while the existing string filter keeps working unchanged.

GetAllAsync takes its status filter as one string and runs it through Split before placing it in the Statuses member of the request body. The body therefore already carries the split result, and the joined form exists only in the method signature. A caller that starts with a collection has to join it just so that it can be taken apart again, and must use whatever separator Split expects, which the signature does not reveal.

I want a second listing method, GetAllByStatusesAsync, that takes an ICollection of strings and otherwise keeps the parameters and order of GetAllAsync. An overload under the same name is tempting, but a bare null for statuses would fit both string and ICollection, so a call that compiles today could become ambiguous. Both methods should share one private method holding the route and the body, so paging and date filters cannot drift apart. Making it generic in the statuses type lets the result of Split keep its own static type in the anonymous object, whatever that type is.

Take an array holding "Running" and "Failed", as illustrative names. Today it does not convert to the string parameter, so passing it to GetAllAsync does not compile. With the new method the same array becomes Statuses directly, with both values intact. A string passed to GetAllAsync still goes through Split and reaches the same route with the same members.

The collection is not cleaned up: null, empty collections and blank entries go to PostAsync as given. How the host treats an empty filter still has to be checked, so the comment should say that nothing is altered. A test with a stub message handler should pin that both methods post to the same route, that separate values arrive in order, and that PageParameters is filled in both cases. The header comment claims the same shape as the metric orchestration client, so it needs to mention this extra method.

@@ -4,7 +4,8 @@
  * names in the routes are the generic orchestration ones, and the area segment picks this
  * orchestration type. Reads are plain anonymous objects. Create and terminate go through the
  * base's Command with one of its two parts null. The shape matches the metric orchestration client
- * except for the route area and the model types.
+ * except for the route area, the model types and GetAllByStatusesAsync, which takes the status
+ * filter as separate values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,21 @@
         /// MaxItemCount and ContinuationToken are nested under PageParameters.
         /// </summary>
         public Task<SwaggerResponse<ICollection<CustomerMetricSyncOrchestrationModel>>> GetAllAsync(DateTime? createdAfter, DateTime? createdBefore, string statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<CustomerMetricSyncOrchestrationModel>>("central/CustomerMetricSyncOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = Split(statuses), PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostGetAllAsync(createdAfter, createdBefore, Split(statuses), maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The same read as GetAllAsync for callers that hold the statuses as separate values.
+        /// The collection goes into the body as given, without Split or any other change.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<CustomerMetricSyncOrchestrationModel>>> GetAllByStatusesAsync(DateTime? createdAfter, DateTime? createdBefore, ICollection<string> statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            PostGetAllAsync(createdAfter, createdBefore, statuses, maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The one post behind both listing methods. It is generic so that the statuses keep their
+        /// own type in the body.
+        /// </summary>
+        private Task<SwaggerResponse<ICollection<CustomerMetricSyncOrchestrationModel>>> PostGetAllAsync<TStatuses>(DateTime? createdAfter, DateTime? createdBefore, TStatuses statuses, int? maxItemCount, string continuationToken, CancellationToken cancellationToken) =>
+            PostAsync<ICollection<CustomerMetricSyncOrchestrationModel>>("central/CustomerMetricSyncOrchestration/OrchestrationSequentialGetAllQuery", new { CreatedAfter = createdAfter, CreatedBefore = createdBefore, Statuses = statuses, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// There is no id before creation, so the identity part is null and the input sits under an
